The status-stream listener in the channel tests remembers only the record count of the last "ChannelStatus" event. When a count is expected to stay the same, a test cannot tell a fresh value from one that arrived before the step under test, so a wrong count after a refused create could slip through. We want tests to be able to say that a count holds in later status rounds. Please also cover the stream's channel count across two creates, a refused duplicate create, and the deletion of each channel down to none.

ChannelStatusCounter is a data-stream listener whose whole state is one integer, myCount. It begins at -1, and onMessage overwrites it with the int at the start of the "Data" bytes of each "ChannelStatus" event. Whatever number of events has come in, all that survives is the latest value.

That is enough when a test expects the count to change. Waiting for a new value is proof in itself, because the value can only appear once an event carrying it has arrived. It is not enough when the expected result is no change, since the value a test wants to see is already in myCount before the step under test runs.

A refused create is the clearest example. Say two channels exist and myCount is 2. A second create with the name of the first channel throws nNameSpaceConflictException. If the server had nevertheless added a record, the next event would carry 3. With the present listener, an Assert.Equal(2, ...) straight after the exception reads the old 2 and passes, and a wait for 2 ends at once for the same reason. The mistake would go unseen.

So the listener has to expose that something has arrived, not only what arrived. I add a second integer, myRounds, raised once per "ChannelStatus" event, with a getRounds method beside it. It starts at 0, and events with other names leave it alone because the increment sits inside the same name check as the write of the count.

The order inside onMessage matters. The count is written first and the number of events is raised afterwards, so a reader that sees the higher number also sees a count at least as new as that event. The other order would leave a gap in which a test sees the new number, reads the previous count and draws the wrong conclusion. I keep Volatile.Write for the count and use Interlocked.Increment for the number, since the listener is probably called on a session thread while the test reads from its own.

On top of that I want one small helper, waitForFreshCount, placed after broadcastOften. It remembers the number of events seen at the call and waits until two more have come. Two rather than one, because the first event after the call may have been sent just before the caller's last step and be still on its way. Taking the earlier example with 4 events seen at the call, the helper returns once getRounds gives 6. If the extra record existed, getCount would by then give 3 and the assertion would fail as it should.

A plain sleep of a few intervals would be the other way to do this. The interval set here is "200", so sleeping half a second would usually cover two rounds, but on a slow machine it could cover none, and the check would then pass without having looked at anything. Waiting for events ties the check to what it depends on, and if the events stop, the wait should end with its own message, "two more status rounds", which points at the cause. I also considered keeping a list of every count received, but no case here needs the history, and a list would need locking.

The helper does rest on the stand-in sending a "ChannelStatus" event in every round, also when nothing has changed. The 200 ms interval that broadcastOften sets for the status stream suggests that it does, and I take it as probably so. If it sent the event only on a change, the helper would time out rather than pass silently, which is the safe direction for a test to be wrong in.

The new case walks through the count in one go. It creates "rounds/first" and "rounds/second" and waits for 2. Next comes the refused create, with a capacity of 5 so that it differs from the channel already there, followed by the helper and an assertion that the count is still 2. Then it deletes the first channel, waits for 1, lets two more events pass and asserts 1 again, so that a deleted channel coming back in a later round would be noticed. Last, it deletes the second channel and waits for 0.

The final step needs no extra care about the starting value. Because myCount begins at -1, a 0 can only come from an event, and here it follows a 1, so it shows an empty table sent after the last delete. The steps up to 2 and down again are plain waits because each of them expects a change. I use the helper only where the expected value is the one already held.

Timing should not make the case unreliable. Between the two creates a round may report 0 or 1, but the wait for 2 passes over those values. An older event that is still on its way when the refused create returns carries 2 as well, so it can only use up one of the two events awaited and cannot cause a false failure. After the first delete an older event may still say 2, which is why the test waits for 1 before it asks whether 1 holds.

Nothing that uses the listener today has to change: getCount returns the same value as before, still starting at -1. The comments do need attention, though. The summary of ChannelStatusCounter says it keeps the record count only, and the note at the top of the file describes the nested classes in the same terms, so both should also say that the events are counted and why that is useful to a test.

@@ -5,7 +5,8 @@
  * waiting where the change arrives asynchronously. Tests that read the status stream first call
  * broadcastOften, which shortens the broadcast interval, so the waits end within a few status
  * rounds. The nested classes count observer notices and read the record count out of
- * "ChannelStatus" events.
+ * "ChannelStatus" events. Those events are counted too, so that a test can wait for later ones
+ * and show that a record count holds.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,18 @@
 			nConfigGroup global = node.findConfigGroup("GlobalValues");
 			global.find("StatusBroadcast").Value = "200";
 			node.commitConfig(global);
+		}
+
+		/// <summary>
+		/// Waits until the listener has taken two more "ChannelStatus" events, so that a count
+		/// which is expected to stay the same is read from a later round.
+		/// </summary>
+		private static void waitForFreshCount(ChannelStatusCounter stream)
+		{
+			// The first of the two may have been sent just before the caller's last step, so one
+			// more event would not be enough.
+			int seen = stream.getRounds();
+			waitFor(() => stream.getRounds() >= seen + 2, "two more status rounds");
 		}
 
 		[Fact]
@@ -220,6 +233,42 @@
 				// Free memory is the working set minus the managed heap, floored at 0, so it
 				// cannot exceed the total: with 100 MB total and a 30 MB heap, free is 70 MB.
 				Assert.True(node.getNoOfThreads() > 0 && node.getTotalMemory() >= node.getFreeMemory());
+			}
+			finally
+			{
+				session.close();
+				node.close();
+				server.stop();
+			}
+		}
+
+		[Fact]
+		public void refusedCreateLeavesTheStreamsCountAndEachDeleteLowersIt()
+		{
+			RealmServer server = new RealmServer("channelTestsStreamCount", 0);
+			server.start();
+			nRealmNode node = connect(server);
+			ChannelStatusCounter stream = new ChannelStatusCounter();
+			nSession session = new nSession(new nSessionAttributes(server.getAddress()), (NetworkCredential) null);
+			try
+			{
+				broadcastOften(node);
+				session.init(stream);
+				nLeafNode first = node.createChannel(attributes("rounds/first", 0, 0));
+				nLeafNode second = node.createChannel(attributes("rounds/second", 0, 0));
+				waitFor(() => stream.getCount() == 2, "a status round with both channels");
+				// The count is 2 already, so only later rounds can show that the refused create
+				// added no record.
+				Assert.Throws<nNameSpaceConflictException>(() => node.createChannel(attributes("rounds/first", 5, 0)));
+				waitForFreshCount(stream);
+				Assert.Equal(2, stream.getCount());
+				node.delLeafNode(first);
+				waitFor(() => stream.getCount() == 1, "a status round without the first channel");
+				// the deleted channel does not come back in a later round
+				waitForFreshCount(stream);
+				Assert.Equal(1, stream.getCount());
+				node.delLeafNode(second);
+				waitFor(() => stream.getCount() == 0, "a status round without either channel");
 			}
 			finally
 			{
@@ -349,11 +398,13 @@
 
 		/// <summary>
 		/// A data-stream listener that keeps the record count of the last "ChannelStatus" event
-		/// (-1 before the first).
+		/// (-1 before the first) and the number of such events so far.
 		/// </summary>
 		private sealed class ChannelStatusCounter : nDataStreamListener
 		{
 			private int myCount = -1;
+
+			private int myRounds;
 
 			public void onMessage(nConsumeEvent evt)
 			{
@@ -364,7 +415,18 @@
 					// so reading that int alone gives the count without decoding any record.
 					fEventInputStream eis = new fEventInputStream(new MemoryStream(evt.getProperties().getByteArray("Data")));
 					Volatile.Write(ref myCount, eis.readInt());
+					// Raised after the count is written, so a reader that sees the new number of
+					// events also sees a count at least as new.
+					Interlocked.Increment(ref myRounds);
 				}
+			}
+
+			/// <summary>
+			/// The number of "ChannelStatus" events taken so far.
+			/// </summary>
+			internal int getRounds()
+			{
+				return Volatile.Read(ref myRounds);
 			}
 
 			internal int getCount()
